Reading a worksheet whose header row repeats a caption (for example two columns both titled "Hours") fails with a DuplicateNameException. This happens both when headers are taken from the first row in ExcelWorksheetToDataTable and in ReadExcel(path). Such sheets are common, and the whole import is lost over one caption. Repeated headers should get distinct column names instead, and the data should load normally.

When ExcelWorksheetToDataTable has no scheme, it builds the columns from the first row. Each header text, or "Column_" plus the index when the cell is blank, is passed straight to dataTable.Columns.Add. ReadExcel(path) does the same with the text of every cell in the first row. DataColumnCollection refuses a second column with a name it already holds and throws DuplicateNameException. So one repeated caption aborts the whole read, even though the data below it is perfectly usable. The fallback name can also collide: a sheet with a real header "Column_2" in column A and a blank header in column C produces "Column_2" twice.

The fix belongs where the column names are chosen. I want one small private helper that returns the requested name when it is free. When it is taken, the helper appends "_2", "_3" and so on until the name is unused. Both header loops call it. I keep the comparison exact (==) and not case-insensitive, because DataColumnCollection itself only rejects names that match exactly. Going stricter would rename today's working headers such as "Name" next to "name", which callers may already depend on. I considered catching DuplicateNameException and retrying, but a check before adding is clearer and does not use exceptions for flow. Dropping duplicate columns is not an option either. ReadExcel(path, dt) places values by column index, so every header cell must still produce exactly one column, or the data would shift.

Take headers "Date", "Hours", "Hours". Today the third Columns.Add throws and nothing is returned. With the helper the columns become "Date", "Hours", "Hours_2", and each row keeps its three values in place. Headers "Hours", "Hours_2", "Hours" give "Hours", "Hours_2", "Hours_3", because the loop keeps counting past a suffix that is already taken. In the no-header case (isFirstRowHeaderRow false) every name is "Column_" plus a distinct index, so nothing changes there.

Edge cases: in ReadExcel(path) an empty header text is passed through unchanged, since no existing column is named "". DataTable then generates its own "ColumnN" name as before. If a later header happens to equal that generated name, it simply gets a suffix. The scheme path does not need the helper, because a scheme is a DataTable and cannot already hold duplicate names. The second loop that reassigns scheme names is therefore unaffected. Sheets with unique headers get exactly the same column names as today, so the existing reads of the "Hours" and "Times" sheets behave as before.

A test should load a sheet with a repeated header through both ExcelWorksheetToDataTable and ReadExcel(path). It should assert the names "Hours" and "Hours_2" and check that the values under each column are the ones from the matching sheet column. A second case should cover a literal "Column_N" header clashing with a blank header's fallback name.

@@ -88,7 +88,9 @@
 					for (int i = 0; i < maxColumnIndex; i++)
 					{
 						string header = isFirstRowHeaderRow ? GetStoredValue(values, i, 0) : null;
-						dataTable.Columns.Add(string.IsNullOrWhiteSpace(header) ? "Column_" + i.ToString() : header);
+						// Repeated headers get a number, since a DataTable cannot hold two columns
+						// of the same name.
+						dataTable.Columns.Add(GetUniqueColumnName(dataTable, string.IsNullOrWhiteSpace(header) ? "Column_" + i.ToString() : header));
 					}
 				}
 
@@ -169,6 +171,26 @@
 
 
 		/// <summary>
+		/// Makes a header unique among the columns already in the table by adding "_2", "_3" and
+		/// so on, because a DataTable refuses two columns with the same name.
+		/// </summary>
+		/// <param name="table">The table the column will be added to.</param>
+		/// <param name="name">The wanted column name.</param>
+		/// <returns>The name itself if it is free, otherwise the first free numbered variant.</returns>
+		private static string GetUniqueColumnName(DataTable table, string name)
+		{
+			string candidate = name;
+			int suffix = 2;
+			while (table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == candidate))
+			{
+				candidate = name + "_" + suffix.ToString();
+				suffix++;
+			}
+			return candidate;
+		}
+
+
+		/// <summary>
 		/// Calculates the maximum size of a DataTable based on an Excel worksheet "dimension" value.
 		/// </summary>
 		/// <param name="dimensions">The worksheet dimension.</param>
@@ -309,7 +331,8 @@
 				//Loop through the cells of the first row.
 				foreach (Cell cell in rows.ElementAt(0))
 				{
-					dt.Columns.Add(GetCellValue(doc, cell, typeof(object)).ToString());
+					// Repeated headers get a number so that every header cell still gives one column.
+					dt.Columns.Add(GetUniqueColumnName(dt, GetCellValue(doc, cell, typeof(object)).ToString()));
 				}
 			}
 			dt = ReadExcel(path, dt);
